Speech bubbles are always drawn up and to the right of the point they point at. When that point is near the right or top edge of the screen, part of the bubble, and often most of its text, ends up off-screen. Prefabs should be able to opt in to keeping the bubble fully on screen, with an optional margin from the edges. When the bubble has to be moved to fit, its lower-left arrow should be hidden, because it would no longer point at the target. Bubbles that do not opt in must behave exactly as they do today.

Today `Position` turns the world point into a screen point with `Camera.main`, then into a UI world point with `UICamera.mainCamera`, and places the bubble there. It copies the prefab's scale. When there is a background, it shifts the bubble's local position by half of the scaled background size, `Vector3.Scale(bubble.transform.localScale, ngui.background.transform.localScale)/2f`, plus the prefab's own local offset. The root therefore ends up at the lower-left corner of the background, which fits the `LLArrow` sprite. Nothing looks at where the screen ends. A root close to the right or top edge pushes half the bubble or more past it.

The code already works out the one number a fix needs: the half-extent of the background in the parent's local space. The existing shift adds it straight to `localPosition`, so it is in the same space as the bubble's position. That shift also treats the background as centred on the bubble's origin, which is probably how the prefabs are set up. With that reading, after the shift the bubble's `localPosition` is the centre of the background, and keeping it on screen means keeping that centre at least one half-extent away from each screen edge.

I work in the parent's local space, not in screen pixels. The bubble's size is only known in that space. Converting the bubble back to screen space would mean a second round of projections for every corner. Going the other way is cheaper: map two screen corners, inset by a margin, through `UICamera.mainCamera.ScreenToWorldPoint` and then `transform.parent.InverseTransformPoint`. That is the same camera `Position` already uses. The UI camera is orthographic, so the z passed in does not matter for x and y. If a pooled bubble somehow has no parent, the world points are used as they are.

Clamping each axis separately with `Mathf.Clamp(center, min + half, max - half)` is the core of it. One edge case needs its own branch: a bubble wider or taller than the inset screen on some axis. There `min + half` would exceed `max - half`, and `Mathf.Clamp` would give a result that only respects one edge. I centre the bubble on that axis instead, so both ends overflow evenly and the middle of the text stays readable.

The feature is opt-in through a public `keepOnScreen` field on the component, off by default, plus a public `screenMargin` in screen pixels, default 0. I chose a field over an extra parameter on `Position` because the tutorial bubble and the normal speech bubble are separate prefabs taken from the settings object. The choice belongs with the prefab, not with each caller. Every existing call, from the speech bubble script and from the in-game tutorial, keeps passing two arguments and, with the default off, gets the same position as before.

The arrow is the other half of the feature. Once a bubble has been pushed inward, the lower-left arrow points at empty space, which is worse than no arrow at all. `Update` sets `LLArrow.enabled = !ShmTime.paused` every frame, so switching the arrow off once in `Position` would be undone on the next frame. Instead `Position` records whether it had to move the bubble in a private flag, and `Update` adds that flag to the arrow's condition. `Position` sets the flag on every call: in the background branch it is the clamp result, or false when clamping is off, and in the no-background branch it is false. A pooled bubble therefore never keeps a stale value once it has been positioned again. Text and background visibility are not affected.

To report whether it moved anything, the clamp helper compares the clamped x and y with the input. `Mathf.Clamp` returns its argument unchanged when it is already in range, so exact float comparison is safe there. The centring branch counts as moved, which is correct because the arrow cannot be right in that case either.

An example. Say the parent's space spans x from -512 to 512, the bubble scale is 1, the background is 200 wide and the prefab offset is zero. A root that lands at local x 480 gives today a centre of 480 + 100 = 580, so the background spans 480 to 680 and most of it is off-screen. With `keepOnScreen` on and no margin, the centre clamps to 512 - 100 = 412, the background spans 312 to 512, and the arrow is hidden. A root at local x 0 gives a centre of 100 either way, nothing moves, and the arrow stays. With a background 1100 wide, which is more than the 1024 available, the centre becomes 0 on that axis.

The summary comment on `Position` has to mention the optional clamp. The comment on the offset still holds, because the shift itself is unchanged. I only pull the half-size into a local so it can be reused. The z reset to 0 still happens before the clamp, and the clamp leaves z alone.

A test should pin down four things. With the flag off the position is unchanged and the arrow stays enabled. A bubble near the right or top edge ends up with its edge exactly on the inset screen edge, and the arrow is disabled. An oversized bubble is centred. A bubble positioned again at a safe spot gets its arrow back.

@@ -8,6 +8,14 @@
 	Vector2 bgOuter;
 	
 	public UISprite LLArrow;
+	
+	// When set, Position pushes the bubble back inside the screen, keeping screenMargin pixels
+	// from each edge. Off by default so existing prefabs keep their placement.
+	public bool keepOnScreen = false;
+	public float screenMargin = 0f;
+	
+	// Set by Position when the bubble had to be moved; the arrow would no longer point at the root.
+	bool arrowHidden;
 	
 	[System.NonSerialized]
 	public GameObject prefabObject;
@@ -23,7 +31,7 @@
 			background.enabled = !ShmTime.paused;
 		
 		if(LLArrow)
-			LLArrow.enabled = !ShmTime.paused;
+			LLArrow.enabled = !ShmTime.paused && !arrowHidden;
 		
 	}
 	
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Maps a world point to the UI camera through screen space. Local z is zeroed so the bubble
-	/// stays on the UI plane.
+	/// stays on the UI plane. With keepOnScreen the bubble is then moved inside the screen and
+	/// its arrow is hidden if it had to move.
 	/// </summary>
 	public static void Position(GameObject bubble, Vector3 root){
 		NGUISpeechBubble ngui = bubble.GetComponent<NGUISpeechBubble>();
@@ -76,9 +85,16 @@
 		if(ngui.background){
 			// Shifts by half the scaled background size plus the prefab offset. E.g. bubble scale
 			// 1 and background 200x80 shift it by (100, 40) before the offset.
-			bubble.transform.localPosition = new Vector3(bubble.transform.localPosition.x, bubble.transform.localPosition.y, 0) + Vector3.Scale(bubble.transform.localScale, ngui.background.transform.localScale)/2f + prefabObject.transform.localPosition;
+			Vector3 halfSize = Vector3.Scale(bubble.transform.localScale, ngui.background.transform.localScale)/2f;
+			bubble.transform.localPosition = new Vector3(bubble.transform.localPosition.x, bubble.transform.localPosition.y, 0) + halfSize + prefabObject.transform.localPosition;
+			
+			bool clamped = false;
+			if(ngui.keepOnScreen)
+				bubble.transform.localPosition = ngui.ClampToScreen(bubble.transform.localPosition, halfSize, out clamped);
+			ngui.arrowHidden = clamped;
 		} else {
 			bubble.transform.localPosition = new Vector3(bubble.transform.localPosition.x, bubble.transform.localPosition.y, 0);
+			ngui.arrowHidden = false;
 		}
 	}
 	
@@ -108,4 +124,32 @@
 				}
 			}
 	}
+	
+	/// <summary>
+	/// Keeps a background centred on localPos inside the screen, inset by screenMargin. The screen
+	/// corners are mapped into the parent's space through the UI camera, like Position maps the root.
+	/// </summary>
+	Vector3 ClampToScreen(Vector3 localPos, Vector3 halfSize, out bool clamped){
+		Vector3 min = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(screenMargin, screenMargin, 0));
+		Vector3 max = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width - screenMargin, Screen.height - screenMargin, 0));
+		
+		if(transform.parent){
+			min = transform.parent.InverseTransformPoint(min);
+			max = transform.parent.InverseTransformPoint(max);
+		}
+		
+		Vector3 result = localPos;
+		result.x = ClampAxis(localPos.x, halfSize.x, min.x, max.x);
+		result.y = ClampAxis(localPos.y, halfSize.y, min.y, max.y);
+		
+		clamped = result.x != localPos.x || result.y != localPos.y;
+		return result;
+	}
+	
+	// A bubble larger than the available space is centred on it instead of hugging one edge.
+	static float ClampAxis(float center, float half, float min, float max){
+		if(max - min <= half*2f)
+			return (min + max)/2f;
+		return Mathf.Clamp(center, min + half, max - half);
+	}
 }
